The voice tests only cover a call that is set up once. Nothing checks that the guest's voice service connects again when the host's end of the call closes and the host, still in the room, sends a new offer. If that broke, a player could lose voice for the rest of a session while the tests stayed green.

Cover that case. The host's end is also written out by hand in both existing signalling tests, with small differences that are easy to miss. Have it described once and used by all of them, keeping every existing check.

Both signalling tests follow the same outline. They join two clients to a room, build an RTCPeerConnection for the host, give it an audio track, subscribe to VoiceSignal.Received, send an offer to the guest and wait until voice.ConnectedPeerCount is 1. Once that holds, the finally block unsubscribes and disposes the peer, and the test is over. So each test sees exactly one offer from the host, and nothing looks at what the guest's service does after that peer is gone.

That is a real gap. The host can keep its session and its client id while its end of the call closes and a new one starts. The guest's service then gets a second offer from an id it has already answered. The failure message in the early-candidate test speaks of a candidate lost "with the replaced link", so the service probably does swap links when an offer arrives. No test shows that a link which has already connected once can be replaced by another that connects.

Writing that case in the present style means two more copies of the host's end in a single method: two peers, two candidate callbacks, two handlers and two unsubscriptions. The first test already spends most of its body on this. The peer setup, the answer handling and the envelope wrapping all appear again in the early-candidate test.

The copies are not identical either, and the differences are what matter. In the first test the candidate callback sends each candidate straight to the guest, and the handler adds the guest's candidates to the peer. In the second, the callback only stores the candidate in gathered, and the handler returns early for anything but an answer. A reader has to compare two lambdas to see that the second test deliberately withholds candidates in both directions.

So I put the host's end into one small nested class, HostEnd, whose constructor takes the two clients and a flag, exchangesCandidates. With the flag on, it behaves like the first test: candidates go out as they are gathered and the guest's are added. With it off, it behaves like the second: the candidate is kept in Gathered and the guest's are ignored. At the call site the flag is a named argument, so the difference can be read in one line.

A loose helper method returning a configured RTCPeerConnection would be shorter, but it leaves the subscription with the caller. VoiceSignal.Received is static, so a handler that outlives its test would go on being called in later ones, and the new case has to end one subscription before it starts the next. A disposable object that owns both the peer and the handler ties those together, and its Dispose removes the handler before disposing the peer, as the finally blocks do today.

I keep describing the call and sending the offer as separate steps, Describe and SendOffer. The early-candidate test depends on the gap between them: it sets the local description so that gathering starts, waits for a candidate, sends that candidate, and only then sends the offer. A single combined method would suit the other two tests but would take away the order that this one exists to check.

The candidate path shows that the values stay the same. Suppose the host's peer gathers a candidate whose SdpMid is "0" and whose SdpMLineIndex is null. Today the first test sends it at once with "0" and, through GetValueOrDefault, an index of 0. With HostEnd and the flag on, the callback stores it in Gathered and SendCandidate sends the same "0" and 0. With the flag off, nothing is sent until the test calls SendCandidate itself, which matches the hand-written send in the second test.

Incoming signals work the same way. A message whose FromClientId is not the guest's is dropped in both present handlers and in Receive. An Answer from the guest becomes the remote description in all of them. An IceCandidate from the guest is added to the peer in the first test and skipped in the second, and in Receive the flag decides which. The one difference is that Receive also records the guest's signals in Answered when the flag is off. The early-candidate test never reads that list, so its outcome does not depend on it.

The new case joins the same two clients, opens a first HostEnd inside a using block, and waits for ConnectedPeerCount to reach 1. Leaving the block unsubscribes and disposes that peer, while the host client stays in the room. A second HostEnd then describes itself and sends its own offer to the same guest.

The wait for the second call needs care. Just after the first peer is disposed, the guest's service may still count the old link as connected, because it has to notice the loss first. Waiting only for a count of 1 could therefore succeed at once, before the second offer has even been read. So the condition requires the second end's own ConnectionState to be Connected and the count to be 1. The new peer cannot reach Connected through the old link, and a count of 1 also rules out a service that holds on to the dead link next to the new one.

I also assert that the second end itself received an Answer. Its list starts empty and it subscribes only after the first end has unsubscribed, so an answer in it belongs to the second call unless a late one from the first is still on its way. That is unlikely, since the first link has already connected and the guest has to have answered for that to happen. A late candidate from the first link could still reach the second peer. The wait on the peer's own state does not depend on it, though I should check that adding such a candidate is harmless there.

There is a timing point on the sending side too. A candidate of the second call that overtook its offer might be applied to the old link. In the new case SendOffer follows Describe directly with no frame in between, the same order the first test uses. The early-candidate test has to run frames before it sees a candidate, so callbacks probably arrive only after the offer is queued. I would rather not mix an early candidate with a replaced link in this case, because a failure would then have two possible causes.

Every existing check stays. The first test still needs the connected count, an answer in the received list and a Connected state on the host's peer, and HostEnd exposes ConnectionState so that last assertion reads as before. The early-candidate test keeps its wait for a gathered candidate and its limit of 5 with the same message. The summary on the test class describes the host's end as a peer connection the test drives, so I point it at HostEnd.

@@ -20,8 +20,8 @@
     /// <summary>
     /// The game's VoiceChatService (made by the program after the first scene loads) in a dedicated
     /// room on the server stand-in. The voice service and the room session are one per process, so
-    /// the service speaks for the guest; the host's end of the call is a peer connection the test
-    /// drives over the host's own session link.
+    /// the service speaks for the guest; the host's end of the call is a <see cref="HostEnd"/>, a
+    /// peer connection the test drives over the host's own session link.
     /// </summary>
     [Collection("Engine")]
     public sealed class VoiceChatTests : IDisposable
@@ -65,114 +65,171 @@
             Assert.True(CoreFixture.RunUntilRealtime(() => host.Room.Count == 2 && guest.Room.Count == 2));
 
             // The host has the lower id, so its end offers; the guest's service answers.
-            var remote = new RTCPeerConnection();
-            remote.AddTrack(new AudioStreamTrack(new GameObject("host microphone").AddComponent<AudioSource>()));
-            // Each candidate the test peer gathers is sent to the guest over the host's own
-            // session; a missing m-line index becomes 0.
-            remote.OnIceCandidate = candidate => host.Send(new Envelope { VoiceSignalRequest = VoiceSignal.ToRequest(guest.LocalClientId,
-                VoiceSignalMessage.IceCandidate(candidate.Candidate, candidate.SdpMid, candidate.SdpMLineIndex.GetValueOrDefault())) });
-            var answered = new List<VoiceSignalMessage>();
-            Action<VoiceSignalMessage> received = message =>
-            {
-                // Only messages from the guest count: its answer becomes the test peer's remote
-                // description and its candidates are added, which is what lets the two connect.
+            var remote = new HostEnd(host, guest, exchangesCandidates: true);
+            try
+            {
+                remote.Describe();
+                remote.SendOffer();
+
+                // Success needs both ends: the service reports one connected peer, and the test
+                // peer itself reaches Connected after taking the answer.
+                Assert.True(CoreFixture.RunUntilRealtime(() => voice.ConnectedPeerCount == 1), "the guest's voice link did not connect");
+                Assert.Contains(remote.Answered, message => message.Kind == VoiceSignalKind.Answer);
+                Assert.Equal(RTCPeerConnectionState.Connected, remote.ConnectionState);
+            }
+            finally
+            {
+                remote.Dispose();
+            }
+        }
+
+        [Fact]
+        public void ANewOfferFromTheHostConnectsAfterItsFirstEndHasClosed()
+        {
+            VoiceChatService voice = VoiceChatService.Instance;
+            DedicatedSessionClient host = Connect("Alpha", JoinIntent.Create, null);
+            DedicatedSessionClient guest = Connect("Beta", JoinIntent.Join, host.JoinCode);
+            Assert.True(CoreFixture.RunUntilRealtime(() => host.Room.Count == 2 && guest.Room.Count == 2));
+
+            using (var first = new HostEnd(host, guest, exchangesCandidates: true))
+            {
+                first.Describe();
+                first.SendOffer();
+                Assert.True(CoreFixture.RunUntilRealtime(() => voice.ConnectedPeerCount == 1), "the first voice link did not connect");
+            }
+
+            // The host is still in the room under the same id; only its end of the call is new.
+            using (var second = new HostEnd(host, guest, exchangesCandidates: true))
+            {
+                second.Describe();
+                second.SendOffer();
+
+                // The service may count the closed link for a while, so the new end's own state
+                // has to be Connected as well.
+                Assert.True(CoreFixture.RunUntilRealtime(() => second.ConnectionState == RTCPeerConnectionState.Connected
+                    && voice.ConnectedPeerCount == 1), "the new offer did not bring the voice link back");
+                Assert.Contains(second.Answered, message => message.Kind == VoiceSignalKind.Answer);
+            }
+        }
+
+        [Fact]
+        public void ACandidateThatComesBeforeTheOfferStillReachesTheAnsweringLink()
+        {
+            VoiceChatService voice = VoiceChatService.Instance;
+            DedicatedSessionClient host = Connect("Alpha", JoinIntent.Create, null);
+            DedicatedSessionClient guest = Connect("Beta", JoinIntent.Join, host.JoinCode);
+            Assert.True(CoreFixture.RunUntilRealtime(() => host.Room.Count == 2 && guest.Room.Count == 2));
+
+            // The host's end sends its candidate ahead of its offer and takes none of the guest's.
+            // Candidates are only captured, never sent as they are gathered, so exactly one is
+            // forwarded by hand.
+            var remote = new HostEnd(host, guest, exchangesCandidates: false);
+            try
+            {
+                remote.Describe();
+                // The offer is set locally first so gathering starts; the test waits for the first
+                // candidate, then sends it ahead of the offer.
+                Assert.True(CoreFixture.RunUntilRealtime(() => remote.Gathered != null));
+                remote.SendCandidate(remote.Gathered);
+                remote.SendOffer();
+
+                // With no other candidates from the host, the link can connect only if the guest's
+                // service kept the candidate that came before the offer.
+                Assert.True(CoreFixture.RunUntilRealtime(() => voice.ConnectedPeerCount == 1, 5), "the early candidate was lost with the replaced link");
+            }
+            finally
+            {
+                remote.Dispose();
+            }
+        }
+
+        [Fact]
+        public void TheMicrophoneKeyReachesTheRoomAndComesBackThroughTheRoster()
+        {
+            VoiceChatService voice = VoiceChatService.Instance;
+            DedicatedSessionClient host = Connect("Alpha", JoinIntent.Create, null);
+            // The microphone starts disabled, so a true value afterwards shows the key took
+            // effect.
+            Assert.False(voice.IsMicrophoneEnabled);
+
+            Keyboard.current.Press(Key.T);
+            PlayerLoopHost.Frame();
+            Keyboard.current.Release(Key.T);
+
+            // The state is checked first in the host's own room entry and then on the service.
+            Assert.True(CoreFixture.RunUntilRealtime(() => host.Room.TryGet(host.LocalClientId, out PlayerLobbyState self) && self.IsMicrophoneEnabled));
+            Assert.True(CoreFixture.RunUntilRealtime(() => voice.IsMicrophoneEnabled));
+        }
+
+        /// <summary>
+        /// The host's end of one call to the guest. It listens from the moment it is made, so an
+        /// answer arriving in the first frames is not missed. Without exchangesCandidates it only
+        /// captures its own candidates and takes none of the guest's.
+        /// </summary>
+        sealed class HostEnd : IDisposable
+        {
+            readonly RTCPeerConnection peer = new RTCPeerConnection();
+            readonly DedicatedSessionClient host;
+            readonly DedicatedSessionClient guest;
+            readonly bool exchangesCandidates;
+            RTCSessionDescription offer;
+
+            public readonly List<VoiceSignalMessage> Answered = new List<VoiceSignalMessage>();
+            public RTCIceCandidate Gathered { get; private set; }
+            public RTCPeerConnectionState ConnectionState => peer.ConnectionState;
+
+            public HostEnd(DedicatedSessionClient host, DedicatedSessionClient guest, bool exchangesCandidates)
+            {
+                this.host = host;
+                this.guest = guest;
+                this.exchangesCandidates = exchangesCandidates;
+                peer.AddTrack(new AudioStreamTrack(new GameObject("host microphone").AddComponent<AudioSource>()));
+                peer.OnIceCandidate = candidate =>
+                {
+                    Gathered = candidate;
+                    if (exchangesCandidates) SendCandidate(candidate);
+                };
+                VoiceSignal.Received += Receive;
+            }
+
+            /// <summary>Makes the offer and sets it locally, which starts the gathering.</summary>
+            public void Describe()
+            {
+                offer = peer.CreateOffer().Desc;
+                peer.SetLocalDescription(ref offer);
+            }
+
+            public void SendOffer() => Send(VoiceSignalMessage.Description(VoiceSignalKind.Offer, offer.sdp));
+
+            // A missing m-line index becomes 0.
+            public void SendCandidate(RTCIceCandidate candidate) =>
+                Send(VoiceSignalMessage.IceCandidate(candidate.Candidate, candidate.SdpMid, candidate.SdpMLineIndex.GetValueOrDefault()));
+
+            void Send(VoiceSignalMessage message) =>
+                host.Send(new Envelope { VoiceSignalRequest = VoiceSignal.ToRequest(guest.LocalClientId, message) });
+
+            void Receive(VoiceSignalMessage message)
+            {
+                // Only messages from the guest count.
                 if (message.FromClientId != guest.LocalClientId) return;
-                answered.Add(message);
+                Answered.Add(message);
                 if (message.Kind == VoiceSignalKind.Answer)
                 {
                     var answer = new RTCSessionDescription { type = RTCSdpType.Answer, sdp = message.Sdp };
-                    remote.SetRemoteDescription(ref answer);
+                    peer.SetRemoteDescription(ref answer);
                 }
-                else if (message.Kind == VoiceSignalKind.IceCandidate)
-                    remote.AddIceCandidate(new RTCIceCandidate(new RTCIceCandidateInit
+                else if (exchangesCandidates && message.Kind == VoiceSignalKind.IceCandidate)
+                    peer.AddIceCandidate(new RTCIceCandidate(new RTCIceCandidateInit
                         { candidate = message.Candidate, sdpMid = message.SdpMid, sdpMLineIndex = message.SdpMLineIndex }));
-            };
-            // Subscribed before the offer goes out, so an answer arriving in the first frames is
-            // not missed.
-            VoiceSignal.Received += received;
-            try
-            {
-                RTCSessionDescription offer = remote.CreateOffer().Desc;
-                remote.SetLocalDescription(ref offer);
-                host.Send(new Envelope { VoiceSignalRequest = VoiceSignal.ToRequest(guest.LocalClientId,
-                    VoiceSignalMessage.Description(VoiceSignalKind.Offer, offer.sdp)) });
-
-                // Success needs both ends: the service reports one connected peer, and the test
-                // peer itself reaches Connected after taking the answer.
-                Assert.True(CoreFixture.RunUntilRealtime(() => voice.ConnectedPeerCount == 1), "the guest's voice link did not connect");
-                Assert.Contains(answered, message => message.Kind == VoiceSignalKind.Answer);
-                Assert.Equal(RTCPeerConnectionState.Connected, remote.ConnectionState);
-            }
-            finally
+            }
+
+            public void Dispose()
             {
                 // The event is static, so the handler is removed before the peer is disposed to
-                // keep it from being called in later tests.
-                VoiceSignal.Received -= received;
-                remote.Dispose();
-            }
-        }
-
-        [Fact]
-        public void ACandidateThatComesBeforeTheOfferStillReachesTheAnsweringLink()
-        {
-            VoiceChatService voice = VoiceChatService.Instance;
-            DedicatedSessionClient host = Connect("Alpha", JoinIntent.Create, null);
-            DedicatedSessionClient guest = Connect("Beta", JoinIntent.Join, host.JoinCode);
-            Assert.True(CoreFixture.RunUntilRealtime(() => host.Room.Count == 2 && guest.Room.Count == 2));
-
-            // The host's end sends its candidate ahead of its offer and takes none of the guest's.
-            var remote = new RTCPeerConnection();
-            remote.AddTrack(new AudioStreamTrack(new GameObject("host microphone").AddComponent<AudioSource>()));
-            RTCIceCandidate gathered = null;
-            // Candidates are only captured here, never sent as they are gathered, so exactly one
-            // is forwarded by hand.
-            remote.OnIceCandidate = candidate => gathered = candidate;
-            Action<VoiceSignalMessage> received = message =>
-            {
-                if (message.FromClientId != guest.LocalClientId || message.Kind != VoiceSignalKind.Answer) return;
-                var answer = new RTCSessionDescription { type = RTCSdpType.Answer, sdp = message.Sdp };
-                remote.SetRemoteDescription(ref answer);
-            };
-            VoiceSignal.Received += received;
-            try
-            {
-                RTCSessionDescription offer = remote.CreateOffer().Desc;
-                remote.SetLocalDescription(ref offer);
-                // The offer is set locally first so gathering starts; the test waits for the first
-                // candidate, then sends it ahead of the offer.
-                Assert.True(CoreFixture.RunUntilRealtime(() => gathered != null));
-                host.Send(new Envelope { VoiceSignalRequest = VoiceSignal.ToRequest(guest.LocalClientId,
-                    VoiceSignalMessage.IceCandidate(gathered.Candidate, gathered.SdpMid, gathered.SdpMLineIndex.GetValueOrDefault())) });
-                host.Send(new Envelope { VoiceSignalRequest = VoiceSignal.ToRequest(guest.LocalClientId,
-                    VoiceSignalMessage.Description(VoiceSignalKind.Offer, offer.sdp)) });
-
-                // With no other candidates from the host, the link can connect only if the guest's
-                // service kept the candidate that came before the offer.
-                Assert.True(CoreFixture.RunUntilRealtime(() => voice.ConnectedPeerCount == 1, 5), "the early candidate was lost with the replaced link");
-            }
-            finally
-            {
-                VoiceSignal.Received -= received;
-                remote.Dispose();
-            }
-        }
-
-        [Fact]
-        public void TheMicrophoneKeyReachesTheRoomAndComesBackThroughTheRoster()
-        {
-            VoiceChatService voice = VoiceChatService.Instance;
-            DedicatedSessionClient host = Connect("Alpha", JoinIntent.Create, null);
-            // The microphone starts disabled, so a true value afterwards shows the key took
-            // effect.
-            Assert.False(voice.IsMicrophoneEnabled);
-
-            Keyboard.current.Press(Key.T);
-            PlayerLoopHost.Frame();
-            Keyboard.current.Release(Key.T);
-
-            // The state is checked first in the host's own room entry and then on the service.
-            Assert.True(CoreFixture.RunUntilRealtime(() => host.Room.TryGet(host.LocalClientId, out PlayerLobbyState self) && self.IsMicrophoneEnabled));
-            Assert.True(CoreFixture.RunUntilRealtime(() => voice.IsMicrophoneEnabled));
+                // keep it from being called in later calls and tests.
+                VoiceSignal.Received -= Receive;
+                peer.Dispose();
+            }
         }
     }
 }
